AdvancedDiagnosticsService keeps two separate lists of motor product types: one for callers that supply their own user memory and one for callers that want it created. The lists must name the same products with the same memory types, but only a comment enforces this. If someone adds a motor to one list only, or pairs it with the wrong memory type, the mistake compiles and appears only at run time. Supporting a motor should take a single entry, with a mismatched memory type rejected by the compiler. Both Get overloads must return what they return today.

AdvancedDiagnosticsService has two Get overloads, and each carries its own switch over ProductTypes. The first overload receives a UserMemory, casts it to the model's memory type and builds the matching diagnostics class. The second overload builds the memory object itself, hands it back through its out parameter and then calls the first overload. The header comment says that the two switches must list the same product types with the same memory types, and nothing except that comment enforces the rule.

The cause of the fragility is that one fact is written down twice. The fact is that a product type belongs to a certain memory class and a certain diagnostics class. In the first switch the memory class appears as a cast, and in the second switch it appears as a constructor call. The compiler sees both as ordinary conversions to and from UserMemory, so it has no way to notice that they disagree.

There are two ways for this to go wrong. If a new motor is listed only in the first switch, the second overload falls to its default case, so the caller gets an AdvancedDiagnosticsBase and a null memory object with no error. If a motor is in both switches but the second builds the wrong memory class, the call into the first overload throws InvalidCastException. All products listed today do match, so this is about the next motor and not about a current failure.

What I want is one switch in which each case states the memory constructor and the diagnostics constructor together. I put it in a private method, FindPairing, which returns a small DiagnosticsPairing object holding two delegates: one creates the memory, and the other creates the diagnostics from a memory object and a comm manager. Both overloads then ask the same method, so neither can know a product type that the other does not.

The compile-time check comes from a generic helper, Pair. Its type parameter TMemory is the return type of the first delegate and also the first parameter type of the second. If a case creates a UserMemoryEon but passes the memory to a diagnostics constructor that needs UserMemoryEonC, that line no longer compiles, assuming the two memory classes are not related by inheritance. Type inference takes TMemory from the parameterless lambda, so the cases do not have to spell it out.

A smaller step would be to move the second switch into a method that only creates the memory object. That would shorten the second overload, but it would leave two lists and the same comment asking people to keep them aligned. I also consider a static dictionary keyed by ProductTypes. It would hold the pairs in one place, but a key entered twice through Add would fail only when the table is built, while a duplicate case label is a compile error. A switch also lets Sts keep sharing the EnduraPro case by stacking labels.

The switch has another advantage here: the service keeps no fields. The Bootstrapper registers AdvancedDiagnosticsService for IAdvancedDiagnosticsService with a final argument of true, which probably asks for a single shared instance. With a pairing built on each call and dropped afterwards, nothing is retained between calls, and every call still builds a new diagnostics object. The cost is a few short-lived delegates per call, which is negligible for creating a diagnostics component.

Take ProductTypes.Eon through the second overload. Today the second switch assigns a new UserMemoryEon and calls the first overload, whose own switch casts it and returns an EonAdvancedDiagnostics. Under the new code, FindPairing returns the Eon pairing, CreateMemory produces the UserMemoryEon for the out parameter, and the first overload finds the same pairing and returns an EonAdvancedDiagnostics around that same object. The caller receives the same two types, and the memory it holds is still the one that the component was given.

Now take a mismatch: ProductTypes.MELVAVEL30 with a UserMemoryEon passed to the first overload. Today the cast to UserMemoryMELVAVEL30 throws InvalidCastException before the diagnostics constructor runs. In the new code the cast to TMemory sits in the delegate that Pair creates, and it is evaluated as an argument before the model's lambda is called. The exception type and the order therefore stay the same, although the throw happens a little deeper in the call stack. A null userMemory still passes through the cast as null and reaches the diagnostics constructor.

Unlisted product types need care because both overloads handle them. Today each default case returns new AdvancedDiagnosticsBase(null, null), and the second overload leaves its out parameter null. I let FindPairing return null for such a type. The first overload turns that null into the base object and ignores the arguments, as it does now. The second overload skips the memory creation and calls the first, so the fallback object is built in one place only.

EonPlus is the one model whose memory takes a constructor argument, SecondaryMemoryReadType.BeforeStartUp. This is why I pass a delegate for the memory and do not rely on a new() constraint on TMemory, which would require a parameterless constructor. The argument stays in the EonPlus case next to its diagnostics class, together with the comment explaining it. The first overload never calls that delegate, so a caller that supplies its own UserMemoryEonPlus keeps whatever configuration it chose.

I keep the early assignment of null to the out parameter. The compiler needs an assignment on every path, and this one also keeps the present order: if a memory constructor throws, the caller's variable has already been cleared. If the diagnostics constructor throws instead, the out parameter already holds the new memory object, as it does today. These are small details, but keeping the assignment preserves them at no cost.

Several comments have to change as well. The header's rule about the two switches stops being true, so it should describe the single list instead. The summary of the first overload speaks of a cast in each case, which should now refer to the cast in the pairing. The remark about the default case beside the out parameter also needs new wording, because that overload no longer has a switch. The Func delegates require using System, which I expect to clash with none of the type names used here.

Tests should go through both overloads for every listed product type and compare the concrete diagnostics types, since agreement between the overloads is the point of the work. They should also check the concrete type of the out memory, with Sts yielding a UserMemoryEnduraPro. An unlisted value should give an AdvancedDiagnosticsBase and a null memory object, and a mismatched memory object should throw InvalidCastException. Passing a null comm manager may be enough for these checks, but whether the diagnostics constructors accept one still has to be checked.

@@ -2,10 +2,11 @@
  * Maps a motor product type to its own advanced-diagnostics class and the matching user-memory
  * class. The first Get overload takes a memory object from the caller and casts it to the model's
  * memory type. The second overload builds a fresh memory object of that type, hands it back
- * through its out parameter, and then calls the first overload. The two switches must list the
- * same product types and pair them with the same memory types, or the second overload's call into
- * the first will fail its cast. The class keeps no state, so calls may come in any order.
+ * through its out parameter, and then calls the first overload. Both overloads look the product
+ * type up in FindPairing, the only list of supported types, where each case names a memory type
+ * and a diagnostics class together. The class keeps no state, so calls may come in any order.
  */
+using System;
 using DorsaTra.Common;
 using DorsaTra.Modules.MotorProgram.BusinessLogic;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.BusinessLogic;
@@ -51,12 +52,28 @@
     public class AdvancedDiagnosticsService : IAdvancedDiagnosticsService
     {
         /// <summary>
-        /// The cast in each case needs userMemory to be of that model's memory type, or a subclass
+        /// The pairing's cast needs userMemory to be of that model's memory type, or a subclass
         /// of it. A mismatched object, such as a UserMemoryEon passed with ProductTypes.MELVAVEL30,
         /// throws InvalidCastException before any diagnostics object is built. A null userMemory
         /// gets through the cast as null.
         /// </summary>
         public IAdvancedDiagnostics Get(ProductTypes mpt, UserMemory userMemory, ICommManager commManager)
+        {
+            DiagnosticsPairing pairing = FindPairing(mpt);
+            // For any unlisted product type, the arguments are ignored and the base class is
+            // built with neither a memory object nor a comm manager.
+            if (pairing == null)
+            {
+                return new AdvancedDiagnosticsBase(null, null);
+            }
+            return pairing.CreateDiagnostics(userMemory, commManager);
+        }
+
+        /// <summary>
+        /// The one place where a product type is tied to its memory type and its diagnostics
+        /// class. Returns null for an unlisted product type.
+        /// </summary>
+        private static DiagnosticsPairing FindPairing(ProductTypes mpt)
         {
             switch (mpt)
             {
@@ -64,40 +81,61 @@
                 // a UserMemoryEnduraPro.
                 case ProductTypes.EnduraPro:
                 case ProductTypes.Sts:
-                    return new EnduraProAdvancedDiagnostics((UserMemoryEnduraPro)userMemory, commManager);
+                    return Pair(() => new UserMemoryEnduraPro(), (memory, comm) => new EnduraProAdvancedDiagnostics(memory, comm));
                 case ProductTypes.MELVAVEL30:
-                    return new MELVAVEL30AdvancedDiagnostics((UserMemoryMELVAVEL30)userMemory, commManager);
+                    return Pair(() => new UserMemoryMELVAVEL30(), (memory, comm) => new MELVAVEL30AdvancedDiagnostics(memory, comm));
                 case ProductTypes.Eon:
-                    return new EonAdvancedDiagnostics((UserMemoryEon)userMemory, commManager);
+                    return Pair(() => new UserMemoryEon(), (memory, comm) => new EonAdvancedDiagnostics(memory, comm));
                 case ProductTypes.MELVAVEL142R:
-                    return new MELVAVEL142RAdvancedDiagnostics((UserMemory142R)userMemory, commManager);
+                    return Pair(() => new UserMemory142R(), (memory, comm) => new MELVAVEL142RAdvancedDiagnostics(memory, comm));
                 case ProductTypes.Ensite:
-                    return new EnsiteAdvancedDiagnostics((UserMemoryEnsite)userMemory, commManager);
+                    return Pair(() => new UserMemoryEnsite(), (memory, comm) => new EnsiteAdvancedDiagnostics(memory, comm));
                 case ProductTypes.EnsiteAir:
-                    return new EnsiteAirAdvancedDiagnostics((UserMemoryEnsiteAir)userMemory, commManager);
+                    return Pair(() => new UserMemoryEnsiteAir(), (memory, comm) => new EnsiteAirAdvancedDiagnostics(memory, comm));
                 case ProductTypes.EnsiteAir460:
-                    return new EnsiteAir460AdvancedDiagnostics((UserMemoryEnsiteAir460)userMemory, commManager);
+                    return Pair(() => new UserMemoryEnsiteAir460(), (memory, comm) => new EnsiteAir460AdvancedDiagnostics(memory, comm));
                 case ProductTypes.MELVAVEL142RR:
-                    return new MELVAVEL142RRAdvancedDiagnostics((UserMemory142RR)userMemory, commManager);
+                    return Pair(() => new UserMemory142RR(), (memory, comm) => new MELVAVEL142RRAdvancedDiagnostics(memory, comm));
                 case ProductTypes.EonC:
-                    return new EonCAdvancedDiagnostics((UserMemoryEonC)userMemory, commManager);
+                    return Pair(() => new UserMemoryEonC(), (memory, comm) => new EonCAdvancedDiagnostics(memory, comm));
                 case ProductTypes.EonPlus:
-                    return new EonPlusAdvancedDiagnostics((UserMemoryEonPlus)userMemory, commManager);
+                    // EonPlus is the only model whose memory needs a constructor argument.
+                    // Memory created here always gets BeforeStartUp; a caller that passes its own
+                    // memory object keeps the configuration it chose.
+                    return Pair(() => new UserMemoryEonPlus(SecondaryMemoryReadType.BeforeStartUp), (memory, comm) => new EonPlusAdvancedDiagnostics(memory, comm));
                 case ProductTypes.Outdoor460:
-                    return new Outdoor460AdvancedDiagnostics((UserMemoryOutdoor460)userMemory, commManager);
+                    return Pair(() => new UserMemoryOutdoor460(), (memory, comm) => new Outdoor460AdvancedDiagnostics(memory, comm));
                 case ProductTypes.EnduraProII:
-                    return new EnduraProIIAdvancedDiagnostics((UserMemoryEnduraProII)userMemory, commManager);
+                    return Pair(() => new UserMemoryEnduraProII(), (memory, comm) => new EnduraProIIAdvancedDiagnostics(memory, comm));
                 case ProductTypes.EnduraProII460:
-                    return new EnduraProII460AdvancedDiagnostics((UserMemoryEnduraProII460)userMemory, commManager);
+                    return Pair(() => new UserMemoryEnduraProII460(), (memory, comm) => new EnduraProII460AdvancedDiagnostics(memory, comm));
                 case ProductTypes.MELVAVEL142RII460:
-                    return new MELVAVEL142RII460AdvancedDiagnostics((UserMemoryMELVAVEL142RII460)userMemory, commManager);
+                    return Pair(() => new UserMemoryMELVAVEL142RII460(), (memory, comm) => new MELVAVEL142RII460AdvancedDiagnostics(memory, comm));
                 case ProductTypes.MPT51:
-                    return new MPT51AdvancedDiagnostics((UserMemoryMPT51)userMemory, commManager);
-                // For any unlisted product type, the arguments are ignored and the base class is
-                // built with neither a memory object nor a comm manager.
+                    return Pair(() => new UserMemoryMPT51(), (memory, comm) => new MPT51AdvancedDiagnostics(memory, comm));
                 default:
-                    return new AdvancedDiagnosticsBase(null, null);
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// TMemory is both the type that is created and the type that the diagnostics class takes,
+        /// so a case that mixes two models does not compile.
+        /// </summary>
+        private static DiagnosticsPairing Pair<TMemory>(Func<TMemory> createMemory, Func<TMemory, ICommManager, IAdvancedDiagnostics> createDiagnostics)
+            where TMemory : UserMemory
+        {
+            return new DiagnosticsPairing
+            {
+                CreateMemory = () => createMemory(),
+                CreateDiagnostics = (userMemory, commManager) => createDiagnostics((TMemory)userMemory, commManager)
+            };
+        }
+
+        private sealed class DiagnosticsPairing
+        {
+            public Func<UserMemory> CreateMemory { get; set; }
+            public Func<UserMemory, ICommManager, IAdvancedDiagnostics> CreateDiagnostics { get; set; }
         }
 
         /// <summary>
@@ -107,68 +145,17 @@
         /// </summary>
         public IAdvancedDiagnostics Get(ProductTypes mpt, out UserMemory userMemory, ICommManager commManager)
         {
-            // An out parameter must be assigned on every path. Setting it here means the default
-            // case returns with userMemory still null.
+            // An out parameter must be assigned on every path. For an unlisted product type it
+            // stays null, so callers must check the out value before they use it.
             userMemory = null;
-            switch (mpt)
+            DiagnosticsPairing pairing = FindPairing(mpt);
+            if (pairing != null)
             {
-                case ProductTypes.EnduraPro:
-                case ProductTypes.Sts:
-                    userMemory = new UserMemoryEnduraPro();
-                    // Goes through the first overload so that each model's diagnostics class is
-                    // chosen in one place only. The cast there always succeeds on this path,
-                    // because the object was just built of the matching type.
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.MELVAVEL30:
-                    userMemory = new UserMemoryMELVAVEL30();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.Eon:
-                    userMemory = new UserMemoryEon();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.MELVAVEL142R:
-                    userMemory = new UserMemory142R();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.Ensite:
-                    userMemory = new UserMemoryEnsite();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.EnsiteAir:
-                    userMemory = new UserMemoryEnsiteAir();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.EnsiteAir460:
-                    userMemory = new UserMemoryEnsiteAir460();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.MELVAVEL142RR:
-                    userMemory = new UserMemory142RR();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.EonC:
-                    userMemory = new UserMemoryEonC();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.EonPlus:
-                    // EonPlus is the only model whose memory needs a constructor argument.
-                    // BeforeStartUp is passed in every case, so this path always builds that one
-                    // configuration.
-                    userMemory = new UserMemoryEonPlus(SecondaryMemoryReadType.BeforeStartUp);
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.Outdoor460:
-                    userMemory = new UserMemoryOutdoor460();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.EnduraProII:
-                    userMemory = new UserMemoryEnduraProII();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.EnduraProII460:
-                    userMemory = new UserMemoryEnduraProII460();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.MELVAVEL142RII460:
-                    userMemory = new UserMemoryMELVAVEL142RII460();
-                    return this.Get(mpt, userMemory, commManager);
-                case ProductTypes.MPT51:
-                    userMemory = new UserMemoryMPT51();
-                    return this.Get(mpt, userMemory, commManager);
-                // No memory object is made here, so callers must check the out value for null
-                // before they use it.
-                default:
-                    return new AdvancedDiagnosticsBase(null, null);
+                userMemory = pairing.CreateMemory();
             }
+            // The cast in the first overload always succeeds on this path, because the pairing
+            // for the same product type just built the object.
+            return this.Get(mpt, userMemory, commManager);
         }
     }
 }
